After a pass over the filtered patches, an attribute such as trap or print contrast cannot say why a zone has no value. A dud major patch and a calculation that gives no result both end as the same empty attribute, and a zone whose paper density is missing gives no reason either. Callers need to find out, after each pass, which zones were calculated, which had a dud major patch, which gave no result and which lacked paper. Reinitialising should clear that information. The returned attributes and the existing subclasses must stay as they are.

CalculateAndCreateAttribute has four ways out, and each means something different to whoever runs the measurement. A major value of -1 marks a dud patch and yields a NullAttribute. A successful calculation yields a CalculatedAttribute. A calculation that hands back nothing yields a NullAttribute too, and missing paper yields plain null. The method knows exactly which case it is in, and that knowledge is gone as soon as it returns.

The sharpest loss is between the dud and the failed calculation. Both return a NullAttribute built from nothing but the zone number, so the two objects carry the same information. A dud patch calls for measuring again or looking at the sheet, while a refused calculation points at the densities themselves. No code downstream can separate them from the attribute alone.

Missing paper is blurred in another way. The null is a signal to the attribute collector, and the element probably stays in the zone collector for a later call. The documentation of CalculateFilteredPatches says the method returns null when nothing was collected, but a pass in which every element lacks paper probably ends in the same null. A caller who gets null cannot tell whether there was no work or whether one paper patch is holding everything up.

The cause is that the reason exists only as a branch taken inside a private method. The remedy is to record it there, at the moment it is known, and to offer the record next to the result. Working it out afterwards from the returned list cannot succeed, because the list has already merged the cases.

One alternative is to put a reason on NullAttribute itself. That type belongs to the wider engine and is probably built in many other places, and it still would not cover missing paper, where no attribute exists at all. Another is to change what CalculateFilteredPatches returns, but it is an override, so its signature is fixed by the base and by everyone who calls it. A separate summary object leaves both alone.

So I want a small class, SpecializedPassSummary, with four lists of zones: calculated, dud, no result and paper missing. The trait exposes the latest one through a read-only property, LastPassSummary. Each of the four exits records its element just before returning, and the returned values themselves stay as they are.

I create a fresh summary at the start of every pass instead of clearing one shared object. An element without paper can come up again in a later pass, so a summary that accumulated would keep calling a zone paperless after its paper had arrived. A fresh object also means that a caller who holds on to an earlier summary does not see it change underneath them.

ReInitValues has to take part as well. It empties the zone collector, and if the old summary survived that, the trait would go on reporting missing paper for elements it no longer holds. Assigning a new, empty summary there keeps the two in step. The field also starts with an empty summary, so the property is never null, even before the first pass.

A zone can plausibly hold more than one major element; trap, for instance, may have several overprints in one zone. I list a zone once per outcome and let it stand under several outcomes if its elements differ. Repeating the number for every element would only make callers filter duplicates, while forcing one outcome per zone would hide a dud behind a good neighbour.

Take a pass with three elements in array order: zone 3 with major 1.1 and no paper, zone 4 with major 1.25 that calculates, and zone 4 again with major -1. The loop runs from the last to the first. Today the exits give a NullAttribute for zone 4, a CalculatedAttribute for zone 4 and null for zone 3. With the summary they give exactly the same three, and afterwards DudZones holds 4, CalculatedZones holds 4 and PaperMissingZones holds 3.

For the pair that is indistinguishable today, take zone 5 with major -1 and zone 6 with major 0.8, paper available, whose calculation gives no result. Now both produce a NullAttribute and nothing more. With the summary the attributes are still those two, but 5 is in DudZones and 6 is in NoResultZones, which is the very distinction that was missing.

There is one limit I want written down in the class comment. The lists describe the calculation, not what the pass handed back. The attribute collector decides which attributes are released, and it may hold a calculated one back while another element of its zone waits for paper. CalculatedZones is therefore not a promise that the attribute is in the returned list, and a reader should not take it for one.

The lists go out through ArrayList.ReadOnly, so a caller cannot add to or empty the trait's own record. I stay with ArrayList because CalculateFilteredPatches already returns one, and the recording methods are internal because only the engine has any business filling a summary. AttributeTraitDotGain, AttributeTraitPrintContrast and AttributeTraitTrap override Calculate with its present signature, which is untouched, so they gain the property without any work of their own. The method comment also needs mending, since it names an empty collection as the only reason for null.

A test needs a small subclass whose Calculate can be told to refuse, and should drive one element through each exit, checking both the attribute and the list its zone lands in. It should also pin that two dud elements of one zone give a single entry, that a zone waiting for paper leaves PaperMissingZones once a later pass calculates it, that a summary kept from the earlier pass still names it, and that all four lists are empty after ReInitValues.

@@ -15,6 +15,80 @@
 
 namespace ATSII.ZoneCalculationEngine.AttributeTraits
 {
+	/// <summary>
+	/// Tells what one CalculateFilteredPatches pass made of the major elements it handled. A zone
+	/// is listed once under each outcome that at least one of its elements had, so a zone with
+	/// several elements can stand in more than one list. The lists describe the calculation only;
+	/// a calculated attribute may still be held back from the list the pass returns.
+	/// </summary>
+	public class SpecializedPassSummary
+	{
+		private readonly ArrayList m_calculatedZones = new ArrayList();
+		private readonly ArrayList m_dudZones = new ArrayList();
+		private readonly ArrayList m_noResultZones = new ArrayList();
+		private readonly ArrayList m_paperMissingZones = new ArrayList();
+
+		/// <summary>
+		/// Zone numbers with an element whose values were calculated.
+		/// </summary>
+		public ArrayList CalculatedZones
+		{
+			get { return ArrayList.ReadOnly(m_calculatedZones); }
+		}
+
+		/// <summary>
+		/// Zone numbers with a dud major patch.
+		/// </summary>
+		public ArrayList DudZones
+		{
+			get { return ArrayList.ReadOnly(m_dudZones); }
+		}
+
+		/// <summary>
+		/// Zone numbers with an element for which Calculate gave no result.
+		/// </summary>
+		public ArrayList NoResultZones
+		{
+			get { return ArrayList.ReadOnly(m_noResultZones); }
+		}
+
+		/// <summary>
+		/// Zone numbers with an element that had no paper density available.
+		/// </summary>
+		public ArrayList PaperMissingZones
+		{
+			get { return ArrayList.ReadOnly(m_paperMissingZones); }
+		}
+
+		internal void AddCalculated(MajorCalculatedElement majorElement)
+		{
+			AddZone(m_calculatedZones, majorElement);
+		}
+
+		internal void AddDud(MajorCalculatedElement majorElement)
+		{
+			AddZone(m_dudZones, majorElement);
+		}
+
+		internal void AddNoResult(MajorCalculatedElement majorElement)
+		{
+			AddZone(m_noResultZones, majorElement);
+		}
+
+		internal void AddPaperMissing(MajorCalculatedElement majorElement)
+		{
+			AddZone(m_paperMissingZones, majorElement);
+		}
+
+		private static void AddZone(ArrayList zones, MajorCalculatedElement majorElement)
+		{
+			if(!zones.Contains(majorElement.GetZoneNumber()))
+			{
+				zones.Add(majorElement.GetZoneNumber());
+			}
+		}
+	}
+
 	public abstract class AttributeTraitSpecialized : AttributeTraitCanUseMinusPaper
 	{
 		/// <summary>
@@ -26,6 +100,17 @@
 
 		protected MajorAndMinorElementCollector m_majorAndMinorZoneCollector;
 		private readonly MajorElementAndAttributeCollector m_majorElementAndAttributeCollector;
+		private SpecializedPassSummary m_lastPassSummary = new SpecializedPassSummary();
+
+		/// <summary>
+		/// What the latest CalculateFilteredPatches call made of its elements. Empty before the
+		/// first call and after ReInitValues. Each call starts a new summary, so one that a caller
+		/// keeps is not changed by later calls.
+		/// </summary>
+		public SpecializedPassSummary LastPassSummary
+		{
+			get { return m_lastPassSummary; }
+		}
 
 		protected abstract bool Calculate(double dMajorDensity, double[] dMinorElementDensities, double dPaperDensity, ref double[] dRetValues);
 
@@ -54,14 +139,16 @@
 		}
 		/// <summary>
 		/// dMinor[i] holds the minor densities belonging to majorElements[i]. Elements are handled
-		/// from last to first. The method returns null instead of an empty list when nothing was
-		/// collected.
+		/// from last to first. The method returns null instead of an empty list when there is no
+		/// attribute to return; LastPassSummary then tells whether elements were handled at all and
+		/// which zones lacked paper.
 		/// </summary>
 		public override ArrayList CalculateFilteredPatches(bool bProcessRemaining)
 		{
 			double[][] dMinor = null;
 			MajorCalculatedElement[] majorElements = m_majorAndMinorZoneCollector.GetZoneElements
 				(ref dMinor, bProcessRemaining);
+			m_lastPassSummary = new SpecializedPassSummary();
 			// Clears attributes left from the previous call so they are not returned again.
 			m_majorElementAndAttributeCollector.Reset();
 			for(int i = majorElements.Length - 1; i >= 0; i--)
@@ -95,6 +182,7 @@
 			// NullAttribute without any paper lookup.
 			if(majorElement.GetVal() == -1)
 			{
+				m_lastPassSummary.AddDud(majorElement);
 				return new NullAttribute(majorElement.GetZoneNumber());
 			}
 			if(m_PaperCalculatorVisitor.IsPaperAvailable(majorElement, bAllElementsAdded))
@@ -107,15 +195,18 @@
 				{
 					CalculatedAttribute outVal = new CalculatedAttribute(majorElement.GetZoneNumber());
 					outVal.AddValues(retVal,null);
+					m_lastPassSummary.AddCalculated(majorElement);
 					return outVal;
 				}
 				else
 				{
+					m_lastPassSummary.AddNoResult(majorElement);
 					return new NullAttribute(majorElement.GetZoneNumber());
 				}
 			}
 			else
 			{
+				m_lastPassSummary.AddPaperMissing(majorElement);
 				// Returning null, unlike a NullAttribute, marks that paper data is not yet
 				// available for this element.
 				return null;
@@ -146,11 +237,13 @@
 			return null;
 		}
 		/// <summary>
-		/// Empties the zone collector so the next pass starts without leftover elements.
+		/// Empties the zone collector so the next pass starts without leftover elements, and
+		/// replaces LastPassSummary with an empty one.
 		/// </summary>
 		public override void ReInitValues()
 		{
 			m_majorAndMinorZoneCollector.ResetElements();
+			m_lastPassSummary = new SpecializedPassSummary();
 		}
 	}
 }
